In the Cth mapping, every fixed-width text column spells out the same three facets by hand: non-Unicode, fixed length and maximum length. That recipe is repeated for each such column, and nothing ties the copies together. Leaving out one facet still compiles and quietly produces a different store type, and the only detail that really varies, the width, is buried in the repetition. Please state the recipe once and have every fixed-width text column of this entity follow it. The resulting model must stay exactly as it is: same column names, widths, defaults and store types, and no change for callers.

The mapping describes each fixed-width text column with the same run of calls: IsUnicode(false), IsFixedLength(), HasMaxLength(n), and then the column name. CthAihCidCod does it with 8, CthCnvCod with 3, CthMcnv with 30, and a long list of one-character flags does it with 1. Those three facets together are what makes the column a char(n) on SQL Server. None of them says so alone, and the reader has to reassemble the meaning at every property.

The weakness is that the three calls are independent. If someone adds a flag and forgets IsFixedLength, the code compiles, the model builds, and the column is taken to be varchar(1) instead of char(1). If IsUnicode(false) is the one that goes missing, it becomes nchar(1). Neither slip is announced. It surfaces later, probably as an unexpected column alteration in a migration or as a parameter whose type does not match the column.

There are 27 properties with this exact recipe, and sixteen of them have width 1. With that many near-identical blocks, a reviewer's eye slides over them, which is just where a missing line hides. The useful information per property is a width and a column name, and I want the mapping to show little more than that.

So I give the recipe one home: a private extension method, IsFixedAnsi, which takes the width, applies the three facets and hands back the builder. Each property then reads as its expression, IsFixedAnsi with a number, and HasColumnName. The width stands next to the column name, and the facets can no longer drift apart between one column and the next.

I consider writing HasColumnType("char(8)") instead, since the datetime and numeric columns in this callback already state their store types as strings. It is shorter, but it changes what the model records: the separate Unicode, fixed-length and maximum-length facets would no longer be set explicitly, and anything that reads them would see something different. It also ties the text columns to a literal type name. Keeping the same three calls inside a helper leaves the model's content alone.

Another route is a loop over the entity's string properties, or a convention that makes text non-Unicode and fixed by default. That does not fit here, because this entity also has variable-width text. The comment right after the diagnosis columns explains that without IsFixedLength a column becomes varchar(20). A blanket rule would need a list of exceptions, and a new property would pick up a type nobody chose for it. An explicit call per property keeps the choice visible.

I also think about folding the column name into the helper as a second argument. I decide against it because HasColumnName is how the neighbouring properties name their columns too, and keeping it as its own call lets the whole callback be scanned the same way. It also keeps the helper about one thing, the shape of the text, and leaves room for calls in between.

Two columns need that room. CthIndDlgInterno has a database default of "N" and CthTipoAudit one of "I", both set between the width and the column name. Because the helper returns the typed builder, HasDefaultValue chains after it just as it chains after HasMaxLength now. The defaults, and the rule that a null on insert is omitted so that the database fills it in, are untouched.

For the signature I make the method generic over the property type and have it accept and return PropertyBuilder of that type. I could fix it to string, but some of these properties may be declared nullable, and a generic parameter carries whatever annotation the entity uses without new compiler warnings. IsUnicode, IsFixedLength and HasMaxLength all have forms that return the typed builder, so the chain needs no cast. PropertyBuilder lives in the Metadata.Builders namespace, so one more using directive is required.

The method stays private. Other entity mappings may well repeat the same recipe, but sharing it would be a wider decision about where such a helper belongs, and this work concerns Cth only. Being private, it adds nothing to the surface callers see, and it cannot collide with a helper of the same name in another class of the same namespace.

To check equivalence I take CthAihCidCod. Under the present lines it gets Unicode false, fixed length true and maximum length 8, so SQL Server sees char(8), and a stored "A10" reads back followed by five spaces. Under the new lines IsFixedAnsi(8) sets Unicode false, fixed length true and maximum length 8, with the same result, padding included. I deliberately do not trim anything: that would alter what queries return, which is a separate question.

CthIndDlgInterno is the second case worth following through. Today it ends up as char(1) with default "N" and the name cth_ind_dlg_interno. With IsFixedAnsi(1), then HasDefaultValue("N"), then HasColumnName, it ends up with the same four facts. Since every facet is set explicitly to the value it has now, comparing the model with an existing snapshot should yield no migration operations, though generating an empty migration is a cheap way to confirm it.

The comment above CthAihCidCod has to move with the code. It describes non-Unicode plus fixed length 8 as if both calls stood right below it, so I reword it to start from IsFixedAnsi(8) while keeping the warning about padded comparisons. The explanation of why the three facets belong together goes into the helper, where somebody tempted to drop one of them will read it. The comment on the "N" default still holds as written.

A test should build the model with the SQL Server provider, look up Cth, and check for each of these properties that IsUnicode is false, IsFixedLength is true and GetMaxLength matches a table of expected widths: 8 for the CID and SMK codes, 3 for CthCnvCod, 5 for CthHpEdlBase, 10 for the login columns, 30 for CthMcnv, 2 for CthMotivoSaida and 1 for the flags. It should also pin the defaults "N" and "I" and the column names. Written against the present mapping first, it must pass unchanged afterwards, which is the whole promise here. The risk that remains is a mistyped width, and that table catches it.

@@ -8,6 +8,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
@@ -101,31 +102,23 @@
 				entity.Property(e => e.CthNum)
 					.HasColumnName("cth_num");
 
-				// Non-Unicode plus fixed length 8 maps to char(8) on SQL Server, which is
-				// space-padded. A stored "A10" reads back as "A10" followed by five spaces, so
-				// comparisons in C# must allow for the padding.
+				// IsFixedAnsi(8) maps to char(8) on SQL Server, which is space-padded. A stored
+				// "A10" reads back as "A10" followed by five spaces, so comparisons in C# must
+				// allow for the padding. The same holds for every IsFixedAnsi column below.
 				entity.Property(e => e.CthAihCidCod)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(8)
+					.IsFixedAnsi(8)
 					.HasColumnName("cth_aih_cid_cod");
 
 				entity.Property(e => e.CthAihCidCod2)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(8)
+					.IsFixedAnsi(8)
 					.HasColumnName("cth_aih_cid_cod_2");
 
 				entity.Property(e => e.CthAihCidTip)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(1)
+					.IsFixedAnsi(1)
 					.HasColumnName("cth_aih_cid_tip");
 
 				entity.Property(e => e.CthAihCidTip2)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(1)
+					.IsFixedAnsi(1)
 					.HasColumnName("cth_aih_cid_tip_2");
 
 				// Without IsFixedLength this becomes varchar(20), so values keep their own length,
@@ -147,9 +140,7 @@
 					.HasColumnName("cth_aih_dthr_lib");
 
 				entity.Property(e => e.CthAihIndDocIgnorado)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(1)
+					.IsFixedAnsi(1)
 					.HasColumnName("cth_aih_ind_doc_ignorado");
 
 				entity.Property(e => e.CthAihPsvRealiz)
@@ -159,39 +150,27 @@
 					.HasColumnName("cth_aih_psv_solic");
 
 				entity.Property(e => e.CthAihSmkCodRealiz)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(8)
+					.IsFixedAnsi(8)
 					.HasColumnName("cth_aih_smk_cod_realiz");
 
 				entity.Property(e => e.CthAihSmkCodSolic)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(8)
+					.IsFixedAnsi(8)
 					.HasColumnName("cth_aih_smk_cod_solic");
 
 				entity.Property(e => e.CthAihSmkTipoRealiz)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(1)
+					.IsFixedAnsi(1)
 					.HasColumnName("cth_aih_smk_tipo_realiz");
 
 				entity.Property(e => e.CthAihSmkTipoSolic)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(1)
+					.IsFixedAnsi(1)
 					.HasColumnName("cth_aih_smk_tipo_solic");
 
 				entity.Property(e => e.CthClincCir)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(1)
+					.IsFixedAnsi(1)
 					.HasColumnName("cth_clinc_cir");
 
 				entity.Property(e => e.CthCnvCod)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(3)
+					.IsFixedAnsi(3)
 					.HasColumnName("cth_cnv_cod");
 
 				entity.Property(e => e.CthContaBase)
@@ -236,9 +215,7 @@
 					.HasColumnName("cth_dthr_quebra_auto");
 
 				entity.Property(e => e.CthExtra)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(1)
+					.IsFixedAnsi(1)
 					.HasColumnName("cth_extra");
 
 				entity.Property(e => e.CthFatNum)
@@ -255,55 +232,39 @@
 					.HasColumnName("cth_gmg_cod");
 
 				entity.Property(e => e.CthHpEdlBase)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(5)
+					.IsFixedAnsi(5)
 					.HasColumnName("cth_hp_edl_base");
 
 				entity.Property(e => e.CthIndContaCompl)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(1)
+					.IsFixedAnsi(1)
 					.HasColumnName("cth_ind_conta_compl");
 
 				entity.Property(e => e.CthIndContaCustos)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(1)
+					.IsFixedAnsi(1)
 					.HasColumnName("cth_ind_conta_custos");
 
 				entity.Property(e => e.CthIndCtleCnvContador)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(1)
+					.IsFixedAnsi(1)
 					.HasColumnName("cth_ind_ctle_cnv_contador");
 
 				// Sets the column default to "N". On insert EF leaves the column out when the
 				// property holds its CLR default (null for a string), so the database fills in
 				// "N", while any explicitly set value is written as given.
 				entity.Property(e => e.CthIndDlgInterno)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(1)
+					.IsFixedAnsi(1)
 					.HasDefaultValue("N")
 					.HasColumnName("cth_ind_dlg_interno");
 
 				entity.Property(e => e.CthIndPadraoCustos)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(1)
+					.IsFixedAnsi(1)
 					.HasColumnName("cth_ind_padrao_custos");
 
 				entity.Property(e => e.CthIndVerao)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(1)
+					.IsFixedAnsi(1)
 					.HasColumnName("cth_ind_verao");
 
 				entity.Property(e => e.CthLibPag)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(1)
+					.IsFixedAnsi(1)
 					.HasColumnName("cth_lib_pag");
 
 				entity.Property(e => e.CthLibPagDthr)
@@ -329,21 +290,15 @@
 					.HasColumnName("cth_lib_pag_serie");
 
 				entity.Property(e => e.CthLibPagUsrLogin)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(10)
+					.IsFixedAnsi(10)
 					.HasColumnName("cth_lib_pag_usr_login");
 
 				entity.Property(e => e.CthMcnv)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(30)
+					.IsFixedAnsi(30)
 					.HasColumnName("cth_mcnv");
 
 				entity.Property(e => e.CthMotivoSaida)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(2)
+					.IsFixedAnsi(2)
 					.HasColumnName("cth_motivo_saida");
 
 				entity.Property(e => e.CthNumSinistro)
@@ -385,9 +340,7 @@
 					.HasColumnName("cth_planserv_rat_numero");
 
 				entity.Property(e => e.CthStatus)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(1)
+					.IsFixedAnsi(1)
 					.HasColumnName("cth_status");
 
 				entity.Property(e => e.CthSubordemConta)
@@ -422,22 +375,16 @@
 				// Follows the same default rule as cth_ind_dlg_interno, here with "I", so a null
 				// CthTipoAudit on insert is omitted and the column gets "I".
 				entity.Property(e => e.CthTipoAudit)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(1)
+					.IsFixedAnsi(1)
 					.HasDefaultValue("I")
 					.HasColumnName("cth_tipo_audit");
 
 				entity.Property(e => e.CthUsrLoginAudit)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(10)
+					.IsFixedAnsi(10)
 					.HasColumnName("cth_usr_login_audit");
 
 				entity.Property(e => e.CthUsrLoginLib)
-					.IsUnicode(false)
-					.IsFixedLength()
-					.HasMaxLength(10)
+					.IsFixedAnsi(10)
 					.HasColumnName("cth_usr_login_lib");
 
 				entity.Property(e => e.CthUtc)
@@ -469,5 +416,23 @@
 					.HasColumnName("cth_vlr_isencao");
 			});
 		}
+
+		/// <summary>
+		/// Configura a propriedade como texto não Unicode de tamanho fixo
+		/// </summary>
+		/// <typeparam name="TProperty">Tipo da propriedade</typeparam>
+		/// <param name="property">Construtor da propriedade</param>
+		/// <param name="tamanho">Quantidade de caracteres da coluna</param>
+		/// <returns>O mesmo construtor, para encadear chamadas</returns>
+		private static PropertyBuilder<TProperty> IsFixedAnsi<TProperty>(
+			this PropertyBuilder<TProperty> property, int tamanho)
+		{
+			// The three facets only give char(n) together. Without IsUnicode(false) the column
+			// becomes nchar(n), and without IsFixedLength it becomes varchar(n).
+			return property
+				.IsUnicode(false)
+				.IsFixedLength()
+				.HasMaxLength(tamanho);
+		}
 	}
 }
